Once simulators are started from the simulation screen, the grid gives no sign of which ones are running. A simulator that closes or crashes goes unnoticed, and there is no control to stop anything, so users have to hunt for the windows themselves. Rows should visibly show whether their simulator is running and update by themselves when it ends. Users should be able to stop the simulators of the selected rows, or all of them, from the grid. A failed start must not count as running, and a simulator that cannot be stopped must stay marked.

The start handler creates a process per selected row, puts it into mSims, calls Start and waits for the simulator to become idle. Nothing in that sequence touches the row again, so after a successful start the grid looks exactly as it did before. The user has to remember which rows were started, and the only record of it is a private list of Process objects that never reaches the screen.

Stopping is worse. btnStop_Click already holds a sensible loop that kills and closes every recorded process, but the button fields are btnStart, btnRemove, btnAdd and button1, with no stop button beside them. The handler therefore has probably nothing that raises it. Even if something did, it is all or nothing: it walks the whole of mSims and has no notion of a selection, so one misbehaving simulator cannot be ended without taking the others down too.

The list itself is also not fit to drive a display yet. The process is recorded before Start runs, so a start that throws still leaves an entry behind. Asking such an entry for HasExited throws, because no process is attached to it. If I coloured rows from the list as it stands, a row with a missing executable would look as if it were running. Recording must therefore follow a successful start, and I do it only when Start returns true.

Next I need to connect a process to its row. Keeping the row object next to each process is the obvious choice, but Init reads the data file again and may replace the rows, after which a stored row no longer belongs to the grid. The path is the better key: the start handler copies it from the row into StartInfo.FileName, so the recorded process already carries it. Comparing the two without regard to case suits Windows paths and survives a reload, or a row being removed and added again.

The price of that choice is that two rows with the same executable share their state. If both name the same file and one is started, both are marked, and stopping either one stops every process launched from that file. I accept this, since the two rows describe the same program. It does mean that a selection covering both rows yields the same process twice, so the collected processes go through Distinct before anything is killed.

For noticing an exit, Process offers an Exited event, but it arrives on a worker thread unless it is marshalled, and marshalling becomes awkward when the control has no window handle or is already gone. A Windows Forms timer avoids all of that, because its tick runs on the UI thread where mSims and the grid are used anyway. A check every 1000 milliseconds is quick enough for a person watching a grid, and the timer runs only while mSims has entries.

On each tick, the processes that have ended are closed and dropped, and the rows are coloured afresh. Reading HasExited can itself fail, for example when access is denied. I treat that as still running, because claiming that a simulator has ended without knowing it is the more misleading mistake. Setting a row colour to the value it already has should cause no repaint, so the repeated colouring is cheap for a list of this kind.

The colour needs some care. Right after a start the rows concerned are still selected, and a selected row is painted with its selection colour, so a changed background alone would stay hidden at the very moment it matters. I set both: light green normally and sea green while selected. Setting both to Color.Empty afterwards hands the row back to the inherited grid style, so I do not have to remember any earlier colours.

For the controls I prefer a context menu on the grid to another button. The buttons take their text, and probably their layout, from resources, and a new button would need a position there that this file alone cannot supply. A menu needs no space on the form. Its two captions, Stop Selected and Stop All, stand as English text in the code for now; whether they should move into the localised resources still has to be checked.

A right click in a DataGridView does not select the row under the mouse, so without further work Stop Selected could act on a different row from the one clicked. A mouse-down handler selects the clicked row alone if it lies outside the selection, and leaves an existing multiple selection untouched if it lies inside. Header clicks report a negative row index and are ignored.

The present stop loop swallows every exception and then clears the whole list, so a simulator that refuses to be killed is forgotten while it keeps running. With a visible state that would be a false statement on the screen. A process now leaves the list only once the kill and close have gone through. If Kill fails because the process ended a moment earlier, it stays recorded until the next tick finds it gone, which does no harm. Stop All keeps the existing handler, which passes a copy of the list to the stop loop.

Take two selected rows, one with C:\Sims\Pump_SN1_FW2.exe, which exists, and one with C:\Sims\Gone.exe, which does not. Under the present lines mSims holds two entries afterwards, a message box appears for the second, and neither row changes. Under the new lines the same message box appears, mSims holds one entry, and only the pump row turns green. If the user then closes the pump window, the present list still holds both entries; the new one becomes empty at the next tick, the colour goes and the timer stops.

Some things stay deliberately as they are. Starting a row that is already running still launches another copy, and the AddSystem request still goes out after the loop whatever happened in it. I know of a test that sets DataStoragePath, subscribes to CallbackEvent and calls Init; with nothing started, Init merely leaves the rows in their default colour and the timer off. Removing a row does not end its simulator, which Stop All still reaches. The timer and the menu belong to the components container, and it still has to be checked that this is disposed with the control.

Tests should pin down that a failed start leaves no entry and no coloured row, that a started row is coloured and loses its colour once the process has exited and a tick has passed, and that stopping one selected row leaves the process of another row alive. A case with two rows on the same path should confirm that both are marked and that stopping them together raises no error. A reload through Init while a simulator runs should bring the colour back on the matching row.

@@ -2,9 +2,10 @@
  * Keeps a grid of simulator executables, each with three descriptive columns and a file path, and
  * saves it to SimStarterData.txt in DataStoragePath as one pipe-separated line per row. Init loads
  * the file, so DataStoragePath must be set before Init; adding or removing rows rewrites the whole
- * file after each change. Start launches the selected executables, records each process in mSims
- * and then raises CallbackEvent with an AddSystem request. Stop kills and closes every recorded
- * process and empties the list.
+ * file after each change. Start launches the selected executables, records each started process in
+ * mSims and then raises CallbackEvent with an AddSystem request. Rows whose simulator is running
+ * are coloured until it ends. The context menu of the grid stops the simulators of the selected
+ * rows or all of them.
  */
 using Agilent.InstrDiag.CommonApps.Resources;
 using Agilent.InstrDiag.Common;
@@ -25,8 +26,8 @@
         private const string mStorageFileName = "SimStarterData.txt";
         private string mDataPath;
         /// <summary>
-        /// Processes created by Start, including ones whose start failed; the list is emptied only
-        /// by Stop.
+        /// Processes that were started and are not yet known to have ended. A process leaves the
+        /// list when it is stopped or when the timer finds that it has exited.
         /// </summary>
         List<Process> mSims = new List<Process>();
 
@@ -61,6 +62,7 @@
         public void Init()
         {
             ReadData();
+            UpdateRunningRows();
         }
 
         public void Release()
@@ -166,6 +168,7 @@
 
                 // The new row is saved at once, so the list survives a restart.
                 dgvSims.Rows.Add(instr, ser, fw, openFileDialog.FileName);
+                UpdateRunningRows();
                 WriteData();
             }
         }
@@ -209,10 +212,13 @@
                 Sim.StartInfo.FileName = row.Cells[colPath.Index].Value.ToString();
                 try
                 {
-                    // The process is recorded before Start, so a failed start also stays in mSims
-                    // until Stop.
-                    mSims.Add(Sim);
-                    Sim.Start();
+                    // Only a process that really started is recorded, so a failed start never
+                    // marks its row as running.
+                    if (Sim.Start())
+                    {
+                        mSims.Add(Sim);
+                        UpdateRunningRows();
+                    }
                     // This blocks the UI thread until the simulator's message loop is idle. A
                     // simulator without a message loop makes this throw; that error is ignored
                     // because the process is running.
@@ -237,29 +243,108 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            foreach (Process sim in mSims)
-            {
-                if (sim != null)
-                {
-                    try
+            StopSims(mSims.ToList());
+        }
+
+        private void miStopSelected_Click(object sender, EventArgs e)
+        {
+            // Two selected rows can share a path, so the same process may be found twice.
+            IEnumerable<Process> sims = dgvSims.SelectedRows.Cast<DataGridViewRow>()
+                .SelectMany(row => GetSims(row)).Distinct();
+            StopSims(sims.ToList());
+        }
+
+        /// <summary>
+        /// A right click on a row outside the selection selects that row alone, so the context
+        /// menu acts on the row under the mouse.
+        /// </summary>
+        private void dgvSims_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dgvSims.Rows[e.RowIndex].Selected)
+            {
+                dgvSims.ClearSelection();
+                dgvSims.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the simulators that have ended since the last tick.
+        /// </summary>
+        private void timerSims_Tick(object sender, EventArgs e)
+        {
+            foreach (Process sim in mSims.Where(s => HasEnded(s)).ToList())
+            {
+                sim.Close();
+                mSims.Remove(sim);
+            }
+            UpdateRunningRows();
+        }
+
+        /// <summary>
+        /// Returns the recorded processes that were started from the path of the row. Matching by
+        /// path still works after the rows have been reloaded.
+        /// </summary>
+        private List<Process> GetSims(DataGridViewRow row)
+        {
+            string filePath = Convert.ToString(row.Cells[colPath.Index].Value);
+            return mSims.Where(sim => string.Equals(sim.StartInfo.FileName, filePath,
+                StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Kills the given processes and forgets them. The list passed in must not be mSims itself,
+        /// because stopped processes are removed from mSims during the loop.
+        /// </summary>
+        private void StopSims(List<Process> sims)
+        {
+            foreach (Process sim in sims)
+            {
+                try
+                {
+                    if (!sim.HasExited)
                     {
-                        // Processes that are still running are killed, and each one is closed. An
-                        // error on one process is swallowed so the others are still stopped.
-                        if (!sim.HasExited)
-                        {
-                            sim.Kill();
-                        }
-                        sim.Close();
+                        sim.Kill();
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-            // Stopped processes are forgotten, so a second Stop does nothing until Start runs
-            // again.
-            mSims.Clear();
+                    sim.Close();
+                    mSims.Remove(sim);
+                }
+                catch (Exception)
+                {
+                    // The process stays recorded and its row marked, and the others are still
+                    // stopped. If it has ended after all, the next timer tick removes it.
+                }
+            }
+            UpdateRunningRows();
+        }
+
+        /// <summary>
+        /// A process whose state cannot be read counts as still running.
+        /// </summary>
+        private static bool HasEnded(Process sim)
+        {
+            try
+            {
+                return sim.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Colours the rows with a recorded process, resets all others to the grid style and keeps
+        /// the timer running only while there is a process to watch.
+        /// </summary>
+        private void UpdateRunningRows()
+        {
+            foreach (DataGridViewRow row in dgvSims.Rows)
+            {
+                bool running = GetSims(row).Count > 0;
+                row.DefaultCellStyle.BackColor = running ? Color.LightGreen : Color.Empty;
+                row.DefaultCellStyle.SelectionBackColor = running ? Color.SeaGreen : Color.Empty;
+            }
+            timerSims.Enabled = mSims.Count > 0;
         }
 
         /// <summary>
@@ -301,6 +386,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SimulationStarter));
             this.label1 = new System.Windows.Forms.Label();
             this.dgvSims = new System.Windows.Forms.DataGridView();
@@ -316,6 +402,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.menuSims = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miStopSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.miStopAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.timerSims = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSims)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -339,6 +429,8 @@
             this.dgvSims.Name = "dgvSims";
             this.dgvSims.RowHeadersVisible = false;
             this.dgvSims.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvSims.ContextMenuStrip = this.menuSims;
+            this.dgvSims.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvSims_CellMouseDown);
             // 
             // colTitle
             // 
@@ -411,6 +503,30 @@
             this.pictureBox1.Image = global::Agilent.InstrDiag.CommonApps.Properties.Resources.HWSimulator;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
+            // 
+            // menuSims
+            // 
+            this.menuSims.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miStopSelected,
+            this.miStopAll});
+            this.menuSims.Name = "menuSims";
+            // 
+            // miStopSelected
+            // 
+            this.miStopSelected.Name = "miStopSelected";
+            this.miStopSelected.Text = "Stop Selected";
+            this.miStopSelected.Click += new System.EventHandler(this.miStopSelected_Click);
+            // 
+            // miStopAll
+            // 
+            this.miStopAll.Name = "miStopAll";
+            this.miStopAll.Text = "Stop All";
+            this.miStopAll.Click += new System.EventHandler(this.btnStop_Click);
+            // 
+            // timerSims
+            // 
+            this.timerSims.Interval = 1000;
+            this.timerSims.Tick += new System.EventHandler(this.timerSims_Tick);
             // 
             // SimulationStarter
             // 
@@ -446,6 +562,10 @@
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.ContextMenuStrip menuSims;
+        private System.Windows.Forms.ToolStripMenuItem miStopSelected;
+        private System.Windows.Forms.ToolStripMenuItem miStopAll;
+        private System.Windows.Forms.Timer timerSims;
         private System.Windows.Forms.DataGridViewTextBoxColumn colTitle;
         private System.Windows.Forms.DataGridViewTextBoxColumn colType;
         private System.Windows.Forms.DataGridViewTextBoxColumn colFirmware;
